The shared test fixture always launches its own redis-server, so the boundary tests cannot run where that binary is not installed. This rules out a container or CI job that offers Redis only as a separate service. The tests should be able to use a Redis that is already running when the PKB_TEST_REDIS environment variable holds its host:port endpoint. When the variable is unset, the fixture should start and stop redis-server exactly as it does now. A malformed value, or a Redis that never answers, should fail with a message that names the variable.

Today the `Servers` constructor always picks a free loopback port and starts `redis-server` on it through `Process.Start`. It then builds `RedisConnectionString` as `127.0.0.1:{redisPort}` and polls that port with a `TcpClient` until it connects. The poll sleeps 100 ms between attempts and gives up after 101 attempts, letting the last `SocketException` escape. `Dispose` kills the process by its handle and waits for it to exit. Nothing else in the fixture touches Redis, and the test classes only read `RedisConnectionString`. They pass it to `ConnectionMultiplexer.Connect`, to `GetServer`, and through `Options()` into the boundary.

The weakness is the hard dependency on a local `redis-server` binary. If it is missing, `Process.Start` throws from the collection fixture and every test in the "servers" collection fails, even when a perfectly good Redis is reachable next door. That is the usual setup in CI, where Redis runs as a service container. The wanted feature is a single switch: an environment variable, `PKB_TEST_REDIS`, that names an already-running endpoint. I keep the variable name in a public constant so the class documentation and the error messages refer to one spelling.

I choose an environment variable rather than a constructor parameter or a property on the fixture. xUnit creates `ICollectionFixture<Servers>` itself through the parameterless constructor, so the environment is the only input the fixture can read without extra machinery. The file already leans on environment variables for the master secret in `Options()`, so the style fits. I also considered keeping the process path and falling back to the variable only when the start fails. I rejected that because it hides which Redis the tests actually used. With this design, setting the variable decides the matter.

The value must be a plain host:port, not a full StackExchange.Redis configuration string. The tests hand `RedisConnectionString` to `GetServer`, which expects a single endpoint. A string carrying `,password=...` or other options would connect through `Connect` but break there. So the parser rejects any comma. It splits on the last colon, demands a non-empty host, and requires a port that parses with `NumberStyles.None` into the range 1 to 65535. Anything else throws an `InvalidOperationException` that quotes the variable name and the offending value. I trim whitespace before parsing, since a trailing newline from a CI secret is a common slip. IPv6 literals in brackets would pass the parser but would not resolve as a `TcpClient` host. The feature is meant for host names and IPv4 addresses, which covers service containers.

Two examples. With the variable unset, nothing changes. `FreePort()` yields some port, say 41234, `redis-server` starts on it, and `RedisConnectionString` is `127.0.0.1:41234`, as before. With `PKB_TEST_REDIS=redis:6379`, no process starts, `_redis` stays null, the probe dials host `redis` on port 6379, and `RedisConnectionString` becomes `redis:6379`. With `PKB_TEST_REDIS=localhost:6379,password=x`, the constructor throws: "PKB_TEST_REDIS must be a plain host:port endpoint, not 'localhost:6379,password=x'." With `PKB_TEST_REDIS=localhost` there is no colon, so `colon` is -1 and the same message follows.

The probe loop stays but now uses the resolved host instead of the literal `127.0.0.1`. A freshly started service container may still be booting, so the same ten-second grace applies to an external Redis. What changes is how the loop fails. For a process the fixture started itself, the bare `SocketException` still escapes on the 101st attempt, exactly as now. For an external endpoint, a second catch clause filtered on `_redis is null` wraps the exception in an `InvalidOperationException`. That message says no Redis answers at the endpoint named by the variable, which points the reader at the configuration rather than at the network stack.

`_redis` becomes nullable, and `Dispose` only kills, waits for and disposes the process when the fixture started one. Killing someone else's Redis is not possible anyway, since there is no handle. The fixture must not try to shut it down by other means such as a SHUTDOWN command. It does not own that server. The Mongo stand-in is still disposed unconditionally, since it is always in-process. The class summary currently promises that redis-server is always started and stopped, which would become false. I reword it to describe both modes and name the variable.

One caveat belongs in the documentation rather than the code. The tests probably assume a Redis they have to themselves: they open the server object and may inspect or flush keys. So the external endpoint should be a disposable instance, not a shared one. Per-test isolation on the Mongo side comes from the fresh `pkb_` database in `Options()`. Whether Redis keys are likewise namespaced by `StoreId` still has to be checked in the boundary itself.

A test of the fixture itself would pin down the parser's edges. It should accept `host:6379` and reject a missing colon, an empty host, port 0, port 65536, a sign or spaces in the port, and any comma. Under the unset variable, the existing boundary tests are already the regression check that the launched-process path behaves as it did. The probe and connection string must come out as `127.0.0.1` on the chosen port.

@@ -9,34 +9,54 @@
 
 /// <summary>
 /// Starts what the boundary needs: the MongoDB stand-in in-process on a free port, and redis-server on a
-/// free loopback port; stops both (redis-server by its pid) when the tests are done.
+/// free loopback port; stops both (redis-server by its pid) when the tests are done. When the variable named by
+/// <see cref="ExternalRedisEnvVar"/> holds a host:port endpoint, no redis-server is started or stopped and the
+/// tests use the Redis at that endpoint instead, which should be one they have to themselves.
 /// </summary>
 public sealed class Servers : IDisposable
 {
+    /// <summary>The variable that points the tests at an already-running Redis (host:port).</summary>
+    public const string ExternalRedisEnvVar = "PKB_TEST_REDIS";
+
     private readonly MongoStandInServer _mongo = new(0);
-    private readonly Process _redis;
+    private readonly Process? _redis;
 
     public Servers()
     {
-        int redisPort = FreePort();
-        _redis = Process.Start(new ProcessStartInfo("redis-server", ["--port",
-            redisPort.ToString(CultureInfo.InvariantCulture), "--bind", "127.0.0.1", "--save", "", "--appendonly", "no"])
+        string? externalRedis = Environment.GetEnvironmentVariable(ExternalRedisEnvVar);
+        string redisHost = "127.0.0.1";
+        int redisPort;
+        if (string.IsNullOrWhiteSpace(externalRedis))
         {
-            RedirectStandardOutput = true,
-        })!;
-        _redis.BeginOutputReadLine();
-        RedisConnectionString = $"127.0.0.1:{redisPort}";
+            redisPort = FreePort();
+            _redis = Process.Start(new ProcessStartInfo("redis-server", ["--port",
+                redisPort.ToString(CultureInfo.InvariantCulture), "--bind", "127.0.0.1", "--save", "", "--appendonly", "no"])
+            {
+                RedirectStandardOutput = true,
+            })!;
+            _redis.BeginOutputReadLine();
+        }
+        else
+        {
+            (redisHost, redisPort) = ParseEndpoint(externalRedis.Trim());
+        }
+        RedisConnectionString = $"{redisHost}:{redisPort.ToString(CultureInfo.InvariantCulture)}";
         MongoConnectionString = $"mongodb://127.0.0.1:{_mongo.Port}/?directConnection=true";
         for (int attempt = 0; ; attempt++)
         {
             try
             {
-                using var probe = new TcpClient("127.0.0.1", redisPort);
+                using var probe = new TcpClient(redisHost, redisPort);
                 break;
             }
             catch (SocketException) when (attempt < 100)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e) when (_redis is null)
+            {
+                throw new InvalidOperationException(
+                    $"No Redis answers at {RedisConnectionString}, the endpoint named by {ExternalRedisEnvVar}.", e);
             }
         }
     }
@@ -51,6 +71,20 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>Splits a plain host:port endpoint; anything else (options, no port, a bad port) is refused.</summary>
+    private static (string Host, int Port) ParseEndpoint(string endpoint)
+    {
+        int colon = endpoint.LastIndexOf(':');
+        if (colon <= 0 || endpoint.Contains(',')
+            || !int.TryParse(endpoint.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            || port is < 1 or > 65535)
+        {
+            throw new InvalidOperationException(
+                $"{ExternalRedisEnvVar} must be a plain host:port endpoint, not '{endpoint}'.");
+        }
+        return (endpoint[..colon], port);
     }
 
     public string RedisConnectionString { get; }
@@ -75,9 +109,12 @@
 
     public void Dispose()
     {
-        _redis.Kill();
-        _redis.WaitForExit();
-        _redis.Dispose();
+        if (_redis is not null)
+        {
+            _redis.Kill();
+            _redis.WaitForExit();
+            _redis.Dispose();
+        }
         _mongo.Dispose();
     }
 }
